The execution alert mails are inconsistent and hard to maintain. The Alt. buy to cover and Stop loss exit alerts run the word "at" straight into the timestamp, with no space between them. The Stop loss exit and the long entry alerts also put two spaces before "at". Every alert is written out twice, once in plain form and once in micro form, so any wording fix has to be repeated in many places and the copies drift apart. All trade alerts and position updates should share one wording with clean spacing. Which mails are sent, how many and in what order should stay the same.

OnExecutionUpdate sends every mail through a pair of mutually exclusive ifs. One tests MicroInstrumentExists and the other tests its negation, and each holds a full SendMail call with the subject and body written out by hand. That pattern repeats for four exit names, for the FLAT update, for the short entry alert and short position update, and for the long entry alert and long position update. The result is eighteen near-identical SendMail calls. In each pair the two calls differ only in the body, where the micro form adds " or M" followed by Instrument.FullName.

Because every string is hand-assembled, the copies have drifted. The Profit target and Alt. sell exits build "TRIGGERED) at " + time, with a space after "at". The Alt. buy to cover exit builds "TRIGGERED) at" + time with no trailing space. The Stop loss exit builds "(Stop loss TRIGGERED)  at" + time, which has two spaces before "at" and none after it. On the entry side, the short alert reads "Sell (SHORT Entry) at " and the long alert reads "Buy (LONG Entry)  at ", with a doubled space. Each fault sits in both the subject and the body, and in both the micro and plain copies. Fixing it by hand therefore means touching each string up to four times and hoping the next edit does not bring the drift back.

The root problem is that the shape of a mail is not written down anywhere. There are really only two kinds. A trade alert has the subject "EbbnFlow Trade Alert " + instrument + " " + AlertStrategyName + " Action: " + action + " at " + time + " EDT". Its body uses the instrument label, ends the time part with "EDT." and appends "  Price at time of alert is: " + price. A position update has the subject "EbbnFlow Position Update " + instrument + " " + AlertStrategyName + " Market Position = " + side + " ". Its body is "Update for " + label + " " + AlertStrategyName + ": Market Position = " + side + " at " + time + " EDT". The only thing that varies within a kind is the action text or the side.

I want three small private members placed just before the properties region. One returns the instrument label for bodies: Instrument.FullName alone, or Instrument.FullName + " or M" + Instrument.FullName when MicroInstrumentExists is true. One sends a trade alert given the action text, the time and the price. One sends a position update given the side word and the time. Each exit, entry and FLAT site then becomes a single call. "EXIT " + PositionForExitEmail + " (Stop loss TRIGGERED)" is passed as the action, and "SHORT", "LONG" or "FLAT" is passed as the side. Subjects keep using Instrument.FullName alone, which matches today's behaviour where only the body changes in micro form.

I also considered keeping the if pairs and only correcting the four bad strings. That leaves eighteen hand-assembled calls, and the next tweak to the wording would have to find all of them again. Another option is a single helper that takes the full subject and body. That removes the if pairs but still leaves every call site building the " at " + time + " EDT" tail itself, and that tail is exactly where the drift happened. Moving the tail into the helper is what makes the spacing fix stick.

Ordering has to survive. Today the flat branch checks Profit target, Sell, Buy to cover and Stop loss in that order, each with its own BarsSinceExitExecution test. It then sends the FLAT update unconditionally and only afterwards sets PositionForExitEmail to "FLAT". I keep the four ifs and their Print lines untouched and swap only the mail pairs inside them. The FLAT update stays after them and before the assignment, so the exit mails still name the side that was just closed.

In the entry branches, today's order is the plain trade alert, the micro trade alert, the plain position update, then the micro position update. Exactly one of each pair fires, so the recipient sees a trade alert followed by a position update. Two consecutive calls, the trade alert helper and then the position helper, reproduce that. PositionForExitEmail is still assigned after both mails, inside the same SendEmailAlert test. The pending-count resets, the Draw.TextFixed labels and the OER arithmetic are not touched.

Here is a worked example for a stop-loss exit of a long position. Take AlertStrategyName "A1", an instrument whose full name is ABC, and a time whose default string is 3/14/2024 10:30:00 AM. Today the subject reads "EbbnFlow Trade Alert ABC A1 Action: EXIT LONG (Stop loss TRIGGERED)  at3/14/2024 10:30:00 AM EDT". Afterwards it reads "EbbnFlow Trade Alert ABC A1 Action: EXIT LONG (Stop loss TRIGGERED) at 3/14/2024 10:30:00 AM EDT". The body changes the same way. With MicroInstrumentExists true the body also keeps its "ABC or MABC" label and its "EDT. Price at time of alert is: " tail.

For a long entry with the same inputs, today's subject is "EbbnFlow Trade Alert ABC A1 Action: Buy (LONG Entry)  at 3/14/2024 10:30:00 AM EDT", with two spaces before "at". Afterwards it has one. The Alt. buy to cover subject gains the missing space after "at" in the same way. The Profit target, Alt. sell, short entry and all position update texts come out character for character as they are today, because their existing strings already match the shape the helpers produce.

These are the only differences a reader of the mails will notice. Three alert texts get normalised spacing, in both subject and body and in both micro and plain forms. No mail is added or dropped. The recipient is still EmailAlertsTo. Every mail is still gated by the same SendEmailAlert tests as before, because the helpers are called only from inside those blocks.

Edge cases follow directly from this. An empty AlertStrategyName still yields the doubled spaces around it that the property comment already describes. PositionForExitEmail still goes into the exit action text exactly as stored, so an exit seen before any entry mail would still print whatever value the field holds. The helpers never read Position or the pending-order counts, so they cannot change which branch runs. Time remains formatted by plain string concatenation with the literal EDT label and no zone conversion, as the method's summary says.

Some comments need attention. The comment above the Profit target pair talks about "the two tests" and "the pair". I reword it to say that the helper sends one mail in plain or micro form, keeping the note that only the body differs and that PositionForExitEmail still holds the entry side there. The FLAT comment still holds: it goes out on every flat fill and carries no price. The short-branch comment about two mails per qualifying fill is still accurate. The MicroInstrumentExists property summary, which says every body adds "or M" and the full instrument name while subjects stay the same, remains true because the label helper applies to bodies only.

The helpers use only members the file already calls: SendMail, Instrument.FullName, EmailAlertsTo, AlertStrategyName and MicroInstrumentExists. No import is needed. I write them with ordinary block bodies and the tab indentation of the surrounding partial class. Nothing public changes, and no settings are touched. The test runs that start the strategy with StartInDivertedMode, Trade1TARGET and a Stock instrument type, or with a Future instrument type, pass no mail settings. They should behave exactly as before, since SendEmailAlert probably defaults to false in the constructor.

A test should pin down the exact subject and body text for a Stop loss exit and an Alt. buy to cover exit, including the single space on each side of "at". It should also check the long entry subject, and confirm that micro and plain bodies differ only by the " or M" label. A second case should check that a flat fill with no matching exit name still produces only the FLAT update. A third should confirm that an entry fill produces the trade alert before the position update.

@@ -53,20 +53,13 @@
 				   									if ( BarsSinceExitExecution(0, "Profit target", 0) == 0 )
 				   									{
 				   										Print(execution.ToString());
-				   										// The two tests are exact complements, so exactly
-				   										// one of the pair sends. The micro form changes only
-				   										// the body, which adds "or M" and the full
-				   										// instrument name; the subject is the same.
+				   										// The alert helper sends exactly one mail, in plain
+				   										// or micro form. The micro form changes only the
+				   										// body, which adds "or M" and the full instrument
+				   										// name; the subject is the same.
 				   										// PositionForExitEmail still holds the side stored
 				   										// at entry here.
-				   										if 	( MicroInstrumentExists )
-				   											{
-					   											SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Profit target TRIGGERED) at " + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " or M" + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Profit target TRIGGERED) at " + time + " EDT." + "  Price at time of alert is: " + price);
-				   											}
-				   										if 	( !MicroInstrumentExists )	
-				   											{	
-					   											SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Profit target TRIGGERED) at " + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Profit target TRIGGERED) at " + time + " EDT." + "  Price at time of alert is: " + price);	
-				   											}
+				   										SendTradeAlert("EXIT " + PositionForExitEmail + " (Profit target TRIGGERED)", time, price);
 				   											
 				   										Print("Profit Target Triggered");
 				   									}
@@ -76,14 +69,7 @@
 				   									if ( BarsSinceExitExecution(0, "Sell", 0) == 0 )
 				   									{
 				   										
-				   										if 	( MicroInstrumentExists )
-				   											{
-					   											SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Alt. sell TRIGGERED) at " + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " or M" + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Alt. sell TRIGGERED) at " + time + " EDT." + "  Price at time of alert is: " + price);
-				   											}
-				   										if 	( !MicroInstrumentExists )
-				   											{	
-					   											SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Alt. sell TRIGGERED) at " + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Alt. sell TRIGGERED) at " + time + " EDT." + "  Price at time of alert is: " + price);	
-				   											}
+				   										SendTradeAlert("EXIT " + PositionForExitEmail + " (Alt. sell TRIGGERED)", time, price);
 				   										
 				   											Print("Alt. Sell Triggered");
 				   									}
@@ -93,14 +79,7 @@
 				   									if ( BarsSinceExitExecution(0, "Buy to cover", 0) == 0 )
 				   									{
 				   																	
-				   										if 	( MicroInstrumentExists )
-				   											{
-					   											SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Alt. buy to cover TRIGGERED) at" + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " or M" + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Alt. buy to cover TRIGGERED) at" + time + " EDT." + "  Price at time of alert is: " + price);
-				   											}
-				   										if 	( !MicroInstrumentExists )
-				   											{
-				   												SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Alt. buy to cover TRIGGERED) at" + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Alt. buy to cover TRIGGERED) at" + time + " EDT." + "  Price at time of alert is: " + price);	
-				   											}
+				   										SendTradeAlert("EXIT " + PositionForExitEmail + " (Alt. buy to cover TRIGGERED)", time, price);
 				   											
 				   											Print("Alt. Buy To Cover Triggered");
 				   									}
@@ -111,14 +90,7 @@
 				   									if ( BarsSinceExitExecution(0, "Stop loss", 0) == 0 )
 				   									{
 				   																	
-				   										if 	( MicroInstrumentExists )
-				   											{
-					   											SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Stop loss TRIGGERED)  at" + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " or M" + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Stop loss TRIGGERED)  at" + time + " EDT." + "  Price at time of alert is: " + price);
-				   											}
-				   										if 	( !MicroInstrumentExists )
-				   											{
-				   												SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Stop loss TRIGGERED)  at" + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: EXIT " + PositionForExitEmail + " (Stop loss TRIGGERED)  at" + time + " EDT." + "  Price at time of alert is: " + price);	
-				   											}
+				   										SendTradeAlert("EXIT " + PositionForExitEmail + " (Stop loss TRIGGERED)", time, price);
 				   											
 				   											Print("Stop Loss Triggered");
 				   									}
@@ -126,14 +98,7 @@
 			   										// The FLAT update goes out on every flat fill,
 			   										// whether or not any exit name matched above. It
 			   										// carries no price.
-			   										if 	( MicroInstrumentExists )
-			   											{
-			   												SendMail(EmailAlertsTo, "EbbnFlow Position Update " + Instrument.FullName + " " + AlertStrategyName + " Market Position = FLAT ", "Update for " + Instrument.FullName + " or M" + Instrument.FullName + " " + AlertStrategyName + ": Market Position = FLAT at " + time + " EDT");
-			   											}
-		   										if 	( !MicroInstrumentExists )
-		   											{	
-		   												SendMail(EmailAlertsTo, "EbbnFlow Position Update " + Instrument.FullName + " " + AlertStrategyName + " Market Position = FLAT ", "Update for " + Instrument.FullName + " " + AlertStrategyName + ": Market Position = FLAT at " + time + " EDT");	
-		   											}		   										
+			   										SendPositionUpdate("FLAT", time);
 
 						 		  		  // Set only after all exit mails, so those mails still
 						 		  		  // name the side of the position just closed. Moving this
@@ -202,25 +167,8 @@
 								  		// form. The side is stored only when mail is on.
 								  		if ( SendEmailAlert )
 		   										{
-		   											if 	( !MicroInstrumentExists )
-		   												{	
-		   													SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: Sell (SHORT Entry) at " + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: Sell (SHORT Entry) at " + time + " EDT." + "  Price at time of alert is: " + price);		
-		   												}
-		   												
-		   											if 	( MicroInstrumentExists )
-		   												{
-		   													SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: Sell (SHORT Entry) at " + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " or M" + Instrument.FullName + " " + AlertStrategyName + " Action: Sell (SHORT Entry) at " + time + " EDT." + "  Price at time of alert is: " + price);
-		   												}
-		   											
-		   											if 	( !MicroInstrumentExists )
-		   												{
-		   													SendMail(EmailAlertsTo, "EbbnFlow Position Update " + Instrument.FullName + " " + AlertStrategyName + " Market Position = SHORT ", "Update for " + Instrument.FullName + " " + AlertStrategyName + ": Market Position = SHORT at " + time + " EDT");	
-		   												}
-		   											
-		   											if 	( MicroInstrumentExists )
-		   												{
-		   													SendMail(EmailAlertsTo, "EbbnFlow Position Update " + Instrument.FullName + " " + AlertStrategyName + " Market Position = SHORT ", "Update for " + Instrument.FullName + " or M" + Instrument.FullName + " " + AlertStrategyName + ": Market Position = SHORT at " + time + " EDT");
-		   												}
+		   											SendTradeAlert("Sell (SHORT Entry)", time, price);
+		   											SendPositionUpdate("SHORT", time);
 
 									  		// Read by the exit mails in the flat branch before it
 									  		// is set back to FLAT.
@@ -268,25 +216,8 @@
 		   										// branch, worded for a long entry.
 		   										if ( SendEmailAlert )
 		   										{
-		   											if 	( !MicroInstrumentExists )
-		   												{	
-		   													SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: Buy (LONG Entry)  at " + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: Buy (LONG Entry)  at " + time + " EDT." + "  Price at time of alert is: " + price);		
-		   												}
-		   											
-		   											if 	( MicroInstrumentExists )
-		   												{
-		   													SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: Buy (LONG Entry)  at " + time + " EDT", "EbbnFlow Trade Alert " + Instrument.FullName + " or M" + Instrument.FullName + " " + AlertStrategyName + " Action: Buy (LONG Entry)  at " + time + " EDT." + "  Price at time of alert is: " + price);
-		   												}
-		   											
-		   											if 	( !MicroInstrumentExists )
-		   												{
-		   													SendMail(EmailAlertsTo, "EbbnFlow Position Update " + Instrument.FullName + " " + AlertStrategyName + " Market Position = LONG ", "Update for " + Instrument.FullName + " " + AlertStrategyName + ": Market Position = LONG at " + time + " EDT");	
-		   												}
-		   											
-		   											if 	( MicroInstrumentExists )
-		   												{
-		   													SendMail(EmailAlertsTo, "EbbnFlow Position Update " + Instrument.FullName + " " + AlertStrategyName + " Market Position = LONG ", "Update for " + Instrument.FullName + " or M" + Instrument.FullName + " " + AlertStrategyName + ": Market Position = LONG at " + time + " EDT");
-		   												}
+		   											SendTradeAlert("Buy (LONG Entry)", time, price);
+		   											SendPositionUpdate("LONG", time);
 
 									  		// Stored for the later exit mails.
 									  		PositionForExitEmail = "LONG";
@@ -296,6 +227,36 @@
 		   			}												
 			}
 		
+		/// <summary>
+		/// Instrument text used in mail bodies. When MicroInstrumentExists is true it adds "or M"
+		/// followed by the full instrument name. Subjects always use the plain full name.
+		/// </summary>
+		private string AlertInstrumentLabel()
+		{
+			if ( MicroInstrumentExists )
+				return Instrument.FullName + " or M" + Instrument.FullName;
+			return Instrument.FullName;
+		}
+		
+		/// <summary>
+		/// Sends one trade alert. Subject and body both read "Action: " and the action text,
+		/// then " at ", the time as received and the literal EDT label. The body also names the
+		/// micro instrument when one exists and ends with the price.
+		/// </summary>
+		private void SendTradeAlert(string action, DateTime time, double price)
+		{
+			string stamp = " at " + time + " EDT";
+			SendMail(EmailAlertsTo, "EbbnFlow Trade Alert " + Instrument.FullName + " " + AlertStrategyName + " Action: " + action + stamp, "EbbnFlow Trade Alert " + AlertInstrumentLabel() + " " + AlertStrategyName + " Action: " + action + stamp + "." + "  Price at time of alert is: " + price);
+		}
+		
+		/// <summary>
+		/// Sends one position update naming the side (FLAT, SHORT or LONG). It carries no price.
+		/// </summary>
+		private void SendPositionUpdate(string position, DateTime time)
+		{
+			SendMail(EmailAlertsTo, "EbbnFlow Position Update " + Instrument.FullName + " " + AlertStrategyName + " Market Position = " + position + " ", "Update for " + AlertInstrumentLabel() + " " + AlertStrategyName + ": Market Position = " + position + " at " + time + " EDT");
+		}
+		
 		#region Properties
 		/// <summary>
 		/// Order 10 places this first within the Parameters group. Display order follows the Order
